The special fireball attack in the animation code can only be played once per stage. After the fireballs rise to the top they are never drawn again, and the only way to replay them is the full animation clear, which also empties the explosion lists and resets the player's attack and immunity. Callers also cannot ask whether the fireballs are currently rising or have already finished. The special should be replayable on its own, and its state should be queryable.

The fireball state lives in three fields: `totalElapse`, `specialFrame` and `moveFireball`. `drawSpecial` adds each frame's elapsed seconds to `totalElapse`. Once the total reaches 5, and while `moveFireball > 40`, it draws four fireballs and moves them up by 3. Starting from 400, that takes 120 draws to reach 40. After that the guard fails and nothing is drawn again. The only code that puts these fields back is `clearAnimations`. That method also clears the four explosion lists, cancels the attack animation and calls `player.clearImmune()`. Game code that wants a second special within a stage therefore has to wipe every other animation as well. It also has no way to tell whether the fireballs are waiting, rising or done, apart from copying the thresholds itself.

I'll pull the three resets into a public method that only restarts the special. `clearAnimations` will call it, so that method behaves exactly as it does today. I considered a setter for the 5 second wait or for the start height, but neither solves the one-shot problem. Resetting the fields from outside would need them to be public, which exposes internals the drawing relies on. Two small queries come with the restart. One says whether the fireballs are in their rising phase, meaning the wait has passed and `moveFireball` is still above 40. The other says whether they have reached the top, meaning `moveFireball <= 40`. These read the same conditions `drawSpecial` already tests, so they cannot drift from what is actually drawn.

There are a few edge cases. The playing query reflects the stored state between calls. If `totalElapse` is 4.99 and the next frame adds 0.02, the query says false even though the next `drawSpecial` will draw. That is accurate for the moment it is asked. The finished query is false before the wait and during the rise. It becomes true only after the 120th draw leaves `moveFireball` at 40, and it stays true until a restart. The constructor sets `moveFireball` and `specialFrame` to the same start values, and `totalElapse` starts at zero by default, so a fresh instance already matches a restarted one and the constructor can stay as it is. The comment in `clearAnimations` about the fireball timer starting from zero remains true.

For example, take a stage where the fireballs have risen and stopped. Today `moveFireball` is 40, every later `drawSpecial` call draws nothing, and the only recovery is `clearAnimations`. With the change, a restart sets `moveFireball` to 400, `specialFrame` to 1 and `totalElapse` to 0. The explosion lists are untouched. After another 5 seconds of calls, the fireballs start from y 400 again. The playing query is true for the next 120 draws, and then the finished query turns true.

A test should pin down four things. A new instance reports neither playing nor finished. After enough elapsed time and 120 draws it reports finished. A restart sends it back to the fresh state while animation lists that were added before stay populated. `clearAnimations` still resets the special as before.

@@ -275,6 +275,35 @@
         }
 
         /// <summary>
+        /// Puts the special fireball back at its start so it can be played again; the 5 second
+        /// wait starts over from zero and nothing else is cleared
+        /// </summary>
+        public void restartSpecial()
+        {
+            specialFrame = 1;
+            moveFireball = 400;
+            totalElapse = 0;
+        }
+
+        /// <summary>
+        /// Tells if the fireballs are in their rising phase
+        /// </summary>
+        /// <returns>True once the 5 second wait has passed and the fireballs have not reached the top</returns>
+        public bool isSpecialPlaying()
+        {
+            return totalElapse >= 5 && moveFireball > 40;
+        }
+
+        /// <summary>
+        /// Tells if the fireballs have reached the top and are no longer drawn
+        /// </summary>
+        /// <returns>True once the fireballs have stopped, until the special is restarted</returns>
+        public bool isSpecialFinished()
+        {
+            return moveFireball <= 40;
+        }
+
+        /// <summary>
         /// Adds a enemy to the cupcake to animate
         /// </summary>
         /// <param name="cupcake">Enemy</param>
@@ -327,9 +356,7 @@
             player.clearImmune();
             moveSourcePlayerY = 0;
             moveSourcePlayerX = 0;
-            specialFrame = 1;
-            moveFireball = 400;
-            totalElapse = 0;
+            restartSpecial();
         }
 
         #region Getters
